The activity flags, the graph kinds and the metric rows describe the same messenger activities, but nothing in the activity enumerations relates them. Code that starts from an activity and needs its graph or its pass/block row has to write its own switch or cast one enum into another. Casting gives wrong answers because the numbers do not line up: the Messages graph has the number of the UserLogins row. We want one shared, correct way to get from a single activity to its graph and its metric row. Activities that have no graph or row should be refused clearly.

The file holds enumerations that several views share. Activities is a flag set with one bit per messenger activity, from Message at 0x01 to Datacast_Nudge at 0x1000. It also has All, which combines the thirteen bits, None, and Default at 0x2000, which lies outside All. MsnpGraphs lists the graphs, most of them in pairs of a passed and a blocked count per activity. MetricRow lists the rows of the statistics panel, with a Pass and a Block row for each of nine activities. The three enums clearly describe the same activities. Yet the file has no code that relates them, so every caller that knows an activity and wants the graph or row for it has to work that out alone.

Casting is a trap here. The header comment says the member order fixes the numbers, and the orders differ at the start. MsnpGraphs begins with Connections (0), Messages (1), MessagesBlocked (2) and TimeUsage (3). MetricRow begins with Header (0), UserLogins (1), MessagesPass (2) and MessagesBlock (3). So (MetricRow)MsnpGraphs.Messages is UserLogins. (MetricRow)MsnpGraphs.MessagesBlocked is MessagesPass. TimeUsage, value 3, turns into MessagesBlock.

From file transfers on, the numbers happen to match up to SlideshowsBlocked at 19. That makes a cast look right in most quick checks. Past 19 they part again: Pictures is 20 in MsnpGraphs, and 20 in MetricRow is MessagesIn, one of the hidden rows that the panel never shows. The Activities bits have nothing to do with either enum, since Voice is 0x04 while its graphs are 6 and 7.

I want a small static map beside the enums. It takes a single activity and a passed-or-blocked choice and returns the graph, and it does the same for the metric row. I put it in MsnpClient.Views.MsnpActivity, after MetricPeriod. Activities lives in the enclosing MsnpClient.Views namespace, so the map can name it unqualified. TimeGraphProvider's qualified MsnpActivity.MsnpGraphs reference still resolves as before. The map goes in this file because its whole job is to tie these enums together. When a member is added, the map sits next to the enums it has to follow.

Each method is a switch over Activities with constant cases. For each activity it returns the blocked or the passed member, picked with a conditional expression. The graph provider code already switches on MsnpGraphs members in this way, so the style matches. A dictionary would need a new using for System.Collections.Generic and a static initialiser, and would give no more checking than the switch does. Attributes on the enum members would need reflection at every lookup, which is too heavy for a fixed table of a dozen entries.

I considered and rejected renumbering the enums so that a cast would work. The header says the order fixes the numbers. The hidden-rows comment says those rows follow the shown rows so that the shown rows keep their positions. TimeGraphProvider's summary names TimeUsage as value 3. Moving members would shift values that the panel, and probably saved settings, depend on. Leaving every value alone and adding an explicit map changes nothing for existing callers. BlockedActivities still defaults to Activities.All, and the filter and search views still combine and assign the same flags.

Most mappings follow straight from the names. Message goes to Messages/MessagesBlocked and MessagesPass/MessagesBlock. File_Transfer goes to Filetransfers and FileTransfersPass, and so on through Whiteboard. Folder_Sharing uses the irregular singular FolderSharingBlocked graph and the plural FolderSharingsBlock row, and I copy those names exactly. I map Foto_Show to Slideshows and the Slideshows rows, since that is the only activity that fits those names. Picture has the graphs Pictures and PicturesBlocked but no metric row. So GraphOf covers ten activities and RowOf covers nine.

Some values have no answer, and each method rejects them in its default case with an ArgumentException naming the "activity" parameter. These are Netmeeting, Datacast_Wink and Datacast_Nudge (which have neither a graph nor a row), Picture for RowOf, None, Default, All, and any combination such as Message | Voice. The switch handles the flag cases by itself: a combined value matches no single-bit case, and Default's 0x2000 is not one of the case constants. The message adds the value's own text. For a combined flag set that is the comma-separated list that [Flags] gives, so the error says exactly which value was refused. I throw rather than fall back to a default graph, because Connections or Header would be a plausible-looking wrong answer, the very problem the map is meant to end.

Some examples under the present lines and the new ones. Today the only way to go from Activities.Message to a row is a hand-written switch or a cast. The cast through the graph, (MetricRow)MsnpGraphs.Messages, gives UserLogins, value 1. With the map, RowOf(Activities.Message, false) gives MessagesPass, value 2, and GraphOf(Activities.Message, true) gives MessagesBlocked, value 2. For Activities.Picture, GraphOf(Activities.Picture, false) gives Pictures, value 20, while RowOf(Activities.Picture, false) throws. Today a cast would land that graph on the hidden MessagesIn row.

Several comments need updating. The header describes the file as a set of enumerations, so it now also mentions the map and says why the enums must not be cast into one another. The MsnpGraphs summary gets a sentence saying the map gives each activity's graph pair, and that Connections and TimeUsage belong to no activity. MetricRow had no summary. It gets one that points to the map and states where its numbering differs from the graphs. The hidden-rows comment adds that no activity maps to those rows, which is true of the new switch and warns against adding them later.

A test should go through each single bit of Activities.All. It should check that GraphOf returns a graph whose name pairs with the activity for both choices, and that the blocked choice always gives a different member from the passed one. It should check that RowOf returns the Pass row for false and the Block row for true, for all nine activities with rows. It should check that Netmeeting, both datacasts, None, Default, All and a combination like Message | Voice throw ArgumentException from both methods, and that Picture throws only from RowOf. Finally, one assertion that RowOf(Activities.Message, false) is not (MetricRow)MsnpGraphs.Messages would record why the map exists.

No caller has to change. Existing code that switches on MsnpGraphs or assigns Activities flags compiles and behaves as before, because no member, value or default moves. Views can start using the map one by one.

@@ -3,6 +3,9 @@
  * graph kinds, graph periods, metric sub-items, metric rows and metric periods the views choose
  * between. Members without an explicit value count up from the one before, so in each non-flag
  * enum the order of the members fixes their numbers.
+ * MsnpActivityMap, at the end, relates a single activity to its graphs and metric rows. Their
+ * numbers do not line up (Messages is 1 in MsnpGraphs but MessagesPass is 2 in MetricRow), so
+ * they must not be cast into one another.
  */
 using System;
 
@@ -44,6 +47,8 @@
     /// <summary>
     /// TimeGraphProvider handles only TimeUsage (value 3) and passes every other graph to its base
     /// provider.
+    /// MsnpActivityMap.GraphOf gives the passed or blocked graph of an activity; Connections and
+    /// TimeUsage belong to no activity.
     /// </summary>
     public enum MsnpGraphs
     {
@@ -89,6 +94,11 @@
         In = 0,
         Out
     }
+    /// <summary>
+    /// Use MsnpActivityMap.RowOf to find the Pass or Block row of an activity. Up to the file
+    /// transfers the numbers differ from MsnpGraphs (Header and UserLogins against Connections,
+    /// and no TimeUsage row), and Pictures has no row at all.
+    /// </summary>
     public enum MetricRow
     {
         Header = 0,
@@ -113,7 +123,8 @@
         SlideshowsBlock,
         /// <summary>
         /// Rows MsnpStatsPanel names but never shows (its switch skips them); they follow the
-        /// shown rows so that those keep their positions.
+        /// shown rows so that those keep their positions. No activity maps to them through
+        /// MsnpActivityMap.
         /// </summary>
         MessagesIn,
         MessagesOut,
@@ -138,4 +149,66 @@
         Weekly,
         Monthly
     }
+    /// <summary>
+    /// Relates a single activity flag to the graph and metric row that count it. None, Default,
+    /// All, combined flags, Netmeeting and the datacasts have neither and are refused with an
+    /// ArgumentException; Picture has graphs but no metric row.
+    /// </summary>
+    public static class MsnpActivityMap
+    {
+        public static MsnpGraphs GraphOf(Activities activity, bool blocked)
+        {
+            switch (activity)
+            {
+                case Activities.Message:
+                    return blocked ? MsnpGraphs.MessagesBlocked : MsnpGraphs.Messages;
+                case Activities.File_Transfer:
+                    return blocked ? MsnpGraphs.FiletransfersBlocked : MsnpGraphs.Filetransfers;
+                case Activities.Voice:
+                    return blocked ? MsnpGraphs.VoiceChatsBlocked : MsnpGraphs.VoiceChats;
+                case Activities.Webcam:
+                    return blocked ? MsnpGraphs.WebcamChatsBlocked : MsnpGraphs.WebcamChats;
+                case Activities.Application_Sharing:
+                    return blocked ? MsnpGraphs.ApplicationSharingsBlocked : MsnpGraphs.ApplicationSharings;
+                case Activities.Folder_Sharing:
+                    return blocked ? MsnpGraphs.FolderSharingBlocked : MsnpGraphs.FolderSharings;
+                case Activities.Remote_Desktop:
+                    return blocked ? MsnpGraphs.RemoteDesktopConnectionsBlocked : MsnpGraphs.RemoteDesktopConnections;
+                case Activities.Whiteboard:
+                    return blocked ? MsnpGraphs.WhiteboardSessionsBlocked : MsnpGraphs.WhiteboardSessions;
+                case Activities.Foto_Show:
+                    return blocked ? MsnpGraphs.SlideshowsBlocked : MsnpGraphs.Slideshows;
+                case Activities.Picture:
+                    return blocked ? MsnpGraphs.PicturesBlocked : MsnpGraphs.Pictures;
+                default:
+                    throw new ArgumentException("No graph counts the activity " + activity + ".", "activity");
+            }
+        }
+        public static MetricRow RowOf(Activities activity, bool blocked)
+        {
+            switch (activity)
+            {
+                case Activities.Message:
+                    return blocked ? MetricRow.MessagesBlock : MetricRow.MessagesPass;
+                case Activities.File_Transfer:
+                    return blocked ? MetricRow.FileTransfersBlock : MetricRow.FileTransfersPass;
+                case Activities.Voice:
+                    return blocked ? MetricRow.VoiceChatsBlock : MetricRow.VoiceChatsPass;
+                case Activities.Webcam:
+                    return blocked ? MetricRow.WebcamChatsBlock : MetricRow.WebcamChatsPass;
+                case Activities.Application_Sharing:
+                    return blocked ? MetricRow.ApplicationSharingsBlock : MetricRow.ApplicationSharingsPass;
+                case Activities.Folder_Sharing:
+                    return blocked ? MetricRow.FolderSharingsBlock : MetricRow.FolderSharingsPass;
+                case Activities.Remote_Desktop:
+                    return blocked ? MetricRow.RemoteDesktopConnectionsBlock : MetricRow.RemoteDesktopConnectionsPass;
+                case Activities.Whiteboard:
+                    return blocked ? MetricRow.WhiteboardSessionsBlock : MetricRow.WhiteboardSessionsPass;
+                case Activities.Foto_Show:
+                    return blocked ? MetricRow.SlideshowsBlock : MetricRow.SlideshowsPass;
+                default:
+                    throw new ArgumentException("No metric row counts the activity " + activity + ".", "activity");
+            }
+        }
+    }
 }
